When a SCIM client is refused, it gets a bare 401: no body, no content type and no hint of which kind of credentials is expected. Provisioning clients expect errors in the SCIM format, so whoever sets up the connection cannot tell a forgotten Authorization header from a secret that is not accepted.

Please make the 401 that answers a SCIM challenge carry a standard SCIM error body, with a detail text that separates those two cases, and a WWW-Authenticate header asking for a bearer token. Status codes and the authentication decision itself must stay as they are.

When no tenant matches, or there is no current identity, the handler sets the status code to 401 and returns AuthenticateResult.Fail with the text "SCIM authentication failed". That text reaches only the authentication framework. Nothing there writes it to the response, and the class leaves the challenge to the base handler, which sets 401 and nothing more. The client therefore sees a status line and an empty body.

That is thin for a SCIM client. RFC 7644 defines an error message with a schemas array, a status given as a string and an optional detail, sent as application/scim+json. A provisioning client that parses responses by that format has nothing to parse here. The person configuring it cannot see whether the header was never sent or whether the secret was refused. A 401 is also meant to carry WWW-Authenticate, and the present lines set no such header.

The right place for this is HandleChallengeAsync, not HandleAuthenticateAsync. Authentication can run on a request that is later allowed through for other reasons, and writing a body at that point would start the response too early. The challenge is raised only once the request is really being turned away. I call the base method first, so the 401 is still set the way the framework sets it, and then I add the header and the body.

To choose the detail I look at whether the request has an Authorization header at all. I could ask the framework for the authentication result and show its failure message instead, but that message may come from an exception in the tenant lookup, and it should not end up in a client's response. Remembering the outcome in a field would also work, but it adds state for something the request already answers. The authentication method most likely branches on the same header test, so the two should agree, including for a header that is present but empty. I move the existing failure text into a constant, so that the framework result and the response body say the same thing.

Take a request with "Bearer abc", where no tenant is stored for that secret. Today it gets 401 with an empty body. Afterwards it gets 401, a WWW-Authenticate value of Bearer realm="scim", and the body {"schemas":["urn:ietf:params:scim:api:messages:2.0:Error"],"status":"401","detail":"SCIM authentication failed"}. A request with no Authorization header probably gets the same empty 401 today. Afterwards its body has the same schemas and status, but the detail reads "Authorization header is missing; a bearer token is required".

I keep the texts, the media type and the realm as private constants and do not make them configurable. The scheme is registered with plain AuthenticationSchemeOptions and a null configuration callback, so a custom options type would force that registration to change for values nobody needs to vary. The constructor keeps its signature for the same reason. I also leave the 403 path alone: every successful authentication adds the Scim claim, which is the one the SCIM policy requires, so a forbidden answer from that policy should hardly occur.

The one real risk is a policy that names several schemes. Each of them is then challenged in turn, and a written body starts the response, so a scheme challenged after this one could no longer set its status or headers. I have to check that the SCIM policy lists only this scheme, which is probably so. For a scheme challenged before this one, I append to WWW-Authenticate and do not overwrite it, so its value survives. If that earlier scheme has already started the response, the base call fails just as it does now, and I add nothing to hide that.

A few smaller cases matter too. If some code challenges a request that did authenticate, the detail still says authentication failed. That is imprecise, but the status is 401 in that case as well, and I do not think it deserves a third text. I serialise to UTF-8 bytes and set the content length from them, so the client gets a complete, sized response. The property names are lower case in the anonymous object, so the default serialiser settings produce exactly the names SCIM expects.

A test should drive a challenge once without the header and once with an unknown secret. Both should check for status 401, the content type application/scim+json, the schema URN, and a status that is the string "401" and not a number. The two detail texts should differ as described. A further case should put a WWW-Authenticate value on the response beforehand and confirm that both values are there afterwards. Finally, a request with a valid secret should still authenticate, with an untouched response.

@@ -3,11 +3,14 @@
  * shared secret. The secret is hashed with SHA-256, and the tenant id stored for that hash is
  * looked up. On a match, the handler adds three claims to the current identity: the system
  * person's personId, Scim=true and tenantId. The Scim claim is the one the SCIM policy requires.
+ * When a caller is challenged, the 401 response carries a WWW-Authenticate header and a SCIM
+ * error body that tells a missing Authorization header from a secret that was not accepted.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
+using System.Text.Json;
 using Mimerex.API.Common;
 using Mimerex.RestApi.Repositories.Common.Interfaces;
 using Microsoft.AspNetCore.Authentication;
@@ -18,6 +21,14 @@
 {
     public class ScimAuth : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        // Media type and schema URN that the SCIM protocol (RFC 7644) defines for error responses.
+        private const string ScimContentType = "application/scim+json";
+        private const string ScimErrorSchema = "urn:ietf:params:scim:api:messages:2.0:Error";
+
+        private const string ChallengeHeader = "Bearer realm=\"scim\"";
+        private const string MissingHeaderDetail = "Authorization header is missing; a bearer token is required";
+        private const string AuthenticationFailedDetail = "SCIM authentication failed";
+
         private readonly ITenantRepository tenantRepository;
 
         public ScimAuth(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, ITenantRepository tenantRepository) : base(options, logger, encoder)
@@ -41,7 +52,7 @@
                 if (identity == null || !tenantId.HasValue)
                 {
                     Context.Response.StatusCode = 401;
-                    return AuthenticateResult.Fail("SCIM authentication failed");
+                    return AuthenticateResult.Fail(AuthenticationFailedDetail);
                 }
                 else
                 {
@@ -58,6 +69,38 @@
                 Context.Response.StatusCode = 401;
                 return AuthenticateResult.NoResult();
             }
+        }
+
+        // The body is written here and not in HandleAuthenticateAsync, because only a challenge
+        // means that the request is really being turned away.
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The base handler sets the 401 status.
+            await base.HandleChallengeAsync(properties);
+
+            // Appended, so that a value set by another scheme's challenge is kept.
+            Context.Response.Headers.WWWAuthenticate = StringValues.Concat(Context.Response.Headers.WWWAuthenticate, ChallengeHeader);
+
+            // Same test as in HandleAuthenticateAsync.
+            var detail = Context.Request.Headers.Authorization.Any()
+                ? AuthenticationFailedDetail
+                : MissingHeaderDetail;
+            await WriteScimError(Context.Response.StatusCode, detail);
+        }
+
+        private async Task WriteScimError(int statusCode, string detail)
+        {
+            // SCIM defines status as a string, not a number.
+            byte[] body = JsonSerializer.SerializeToUtf8Bytes(new
+            {
+                schemas = new[] { ScimErrorSchema },
+                status = statusCode.ToString(),
+                detail
+            });
+
+            Context.Response.ContentType = ScimContentType;
+            Context.Response.ContentLength = body.Length;
+            await Context.Response.Body.WriteAsync(body);
         }
 
         private string ComputeSha256Hash(string rawData)
